On the stage select screen both wheels jump straight to their new angle on each press. Nothing shows which way a wheel went, and the screen feels static next to the rest of the menus. Each wheel should instead turn smoothly to its new position at a steady speed, always in the direction of the press. Going past the last stage or puzzle should carry on one step round, not spin back the long way. The chosen stage and puzzle, the puzzle that Select starts and the trial beep must not change.

Today the rotation of each wheel is worked out straight from the selection. MoveUp and MoveDown set texturedObjectList[2].Rotation to (puzzle - 1) * MathHelper.TwoPi / PuzzlesPerStage the moment puzzle changes. TurnStage does the same for texturedObjectList[1] with StageCount. So the sprite snaps to its new angle in a single frame. Nothing in the code ever moves a wheel over time, and that is the gap I want to close.

The obvious way would keep those formulas as the target and ease the drawn angle towards them. That breaks at the wrap. Take stage 6 and press right. Stage becomes 1 and the formula target drops from 5 * 2π / 6, about 5.236 radians, to 0. An animation that simply heads for the formula would sweep back through five stages to cover one step forward. The puzzle wheel has the same problem between puzzle 5 and puzzle 1, from 4 * 2π / 5, about 5.027, back to 0. So the target angle cannot come from the selection alone. It has to follow the presses.

I will keep, per wheel, a target angle and a drawn angle as floats. A press moves the target one whole step in its own direction. MoveUp adds 2π / PuzzlesPerStage and MoveDown subtracts it. For the stage wheel, TurnStage needs to know which way it is turning. I will give it a second argument, a direction of 1 or -1. MoveRight passes 1 and MoveLeft passes -1. TurnStage is private, so changing its signature breaks nothing outside the class.

The selection logic itself stays exactly as it is. MoveLeft and MoveRight still compute the new stage with the same wrap, and MoveUp and MoveDown still compute the new puzzle with the same wrap. Select still sets CurrentPuzzle from stage and puzzle. The trial check at the top of TurnStage is untouched. In the trial it still beeps and returns before stage changes. Because my step sits after that return, the stage target does not move either, and the stage wheel stays still just as it does now.

Because the target moves freely, it can leave the range of one turn. After five right presses from the start it stands at 5π/3. Several quick presses can push it past 2π before the wheel catches up. That is intended, since the wheel should then turn through every step that was asked for. It still should not grow without bound as someone spins a wheel round and round.

So once the drawn angle reaches the target, I bring both back to the same angle in -π to π with MathHelper.WrapAngle. Adding 2π to both does not change the picture, so that is safe, and it keeps the floats small. The wrap only happens when the two are equal. That way the difference between them never jumps by a whole turn.

The moving happens in a small static helper that takes both angles by ref. It also takes the largest step allowed this frame. If the difference is bigger than that step, it moves the drawn angle by the step, towards the target. Otherwise it snaps the drawn angle onto the target and wraps both. Checking the difference against the step before moving also stops overshoot and jitter on the last frame. MathHelper is already used in the file, so the helper needs no new import.

Where the stepping runs is a real choice. The file only overrides LoadContent and Draw. BaseGameObject probably has an update hook, but I do not want to lean on a member I have not seen used here. Draw already receives a GameTime and is called every frame while the screen is showing. So I will step both wheels at the top of Draw, set texturedObjectList[1] and [2] to the drawn angles, and then call base.Draw. The step for the frame is WheelTurnSpeed times gameTime.ElapsedGameTime.TotalSeconds, so the speed does not depend on frame rate. I will mend the Draw summary so it says that the wheels are turned there too.

For the speed I will use one full turn per second, MathHelper.TwoPi, as a private const beside StageCount and PuzzlesPerStage. At 60 frames a second the step is about 0.105 radians. One stage is π/3, about 1.047 radians, so it takes around ten frames. One puzzle is 2π/5, about 1.257 radians, so it takes around twelve. That is quick enough not to slow anyone down, and slow enough to see the wheel move.

Here is the stage wrap as an example. Start at stage 1 and press right five times. The stage goes to 6 and the target climbs to 5π/3. When the wheel arrives, both angles wrap to -π/3, about -1.047, which looks the same on screen. Press right once more. The current code sets stage to 1 and snaps the rotation to 0. The new code also sets stage to 1, and the target becomes -π/3 + π/3 = 0. The wheel then turns forward from -1.047 to 0 over about a sixth of a second. That is one step on, the same way every other right press turns.

The puzzle wheel going down from puzzle 1 is the mirror case. Today, puzzle becomes 5 and the rotation snaps to 4 * 2π / 5, about 5.027. With the change, puzzle still becomes 5, but the target goes from 0 to -2π/5, about -1.257. The wheel turns back one fifth of a turn, which shows the same position as 5.027.

There are some edge cases. Pressing right then left before the wheel arrives moves the target back, and the wheel simply reverses towards it. Many presses in a row queue up as a longer turn. At start-up both angles are 0, so the first Draw sets each Rotation to 0. That is where the wheels sit today until the first press, so the opening frame looks the same. The comments beside the old rotation formulas describe angles computed from the selection, and that stops being true. I will rewrite them to say that each press moves the wheel a step in its own direction. The TurnStage comment about the trial stays accurate as it is.

Callers see no difference in the selection. The game and the tests still build StageSelect the same way and call the move handlers and Select with null arguments. None of those handlers touch the GameTime, and CurrentPuzzle comes out as before. For instance, stage 2 and puzzle 3 still give 8. The one visible change is that a wheel's Rotation now changes during Draw rather than at the moment of a press. Any check that reads a rotation right after a move would probably need a Draw in between.

A test should pin down a few things. One: after MoveRight from stage 6, followed by enough Draw calls, the stage wheel rests at an angle equal to 0 modulo 2π, and it never passed through the intermediate stages going backwards. Two: in the trial, MoveLeft and MoveRight leave the stage wheel's angle at 0. Three: a Draw with zero elapsed time leaves both angles unchanged. Four: Select gives the same flat puzzle number as it does today for any mix of moves.

@@ -27,6 +27,22 @@
 
 		private int puzzle;
 
+		/// <summary>
+		/// How fast, in radians per second, a wheel turns while it catches up with the chosen stage or puzzle.
+		/// </summary>
+		private const float WheelTurnSpeed = MathHelper.TwoPi;
+
+		// The angle each wheel is heading for and the angle it is drawn at. A press moves the
+		// target a whole step in its own direction, so the target can leave the range of a single
+		// turn until the wheel catches up with it.
+		private float stageTarget;
+
+		private float stageRotation;
+
+		private float puzzleTarget;
+
+		private float puzzleRotation;
+
 		#endregion
 
 		#region Constructors
@@ -77,7 +93,7 @@
 		public void MoveLeft(object sender, InputEventArgs eventArgs)
 		{
 			// Wraps from stage 1 round to the last stage.
-			TurnStage(stage == 1 ? StageCount : stage - 1);
+			TurnStage(stage == 1 ? StageCount : stage - 1, -1);
 		}
 
 		/// <summary>
@@ -85,7 +101,7 @@
 		/// </summary>
 		public void MoveRight(object sender, InputEventArgs eventArgs)
 		{
-			TurnStage(stage == StageCount ? 1 : stage + 1);
+			TurnStage(stage == StageCount ? 1 : stage + 1, 1);
 		}
 
 		/// <summary>
@@ -94,9 +110,9 @@
 		public void MoveUp(object sender, InputEventArgs eventArgs)
 		{
 			puzzle = puzzle == PuzzlesPerStage ? 1 : puzzle + 1;
-			// Each puzzle is a fifth of a turn on from puzzle 1. Puzzle 3 is 2 * 2π / 5, or 144
-			// degrees.
-			texturedObjectList[2].Rotation = (puzzle - 1) * MathHelper.TwoPi / PuzzlesPerStage;
+			// Each puzzle is a fifth of a turn. The wheel always turns on, so going from puzzle 5
+			// to puzzle 1 carries on forwards rather than spinning back through the other four.
+			puzzleTarget += MathHelper.TwoPi / PuzzlesPerStage;
 		}
 
 		/// <summary>
@@ -105,7 +121,7 @@
 		public void MoveDown(object sender, InputEventArgs eventArgs)
 		{
 			puzzle = puzzle == 1 ? PuzzlesPerStage : puzzle - 1;
-			texturedObjectList[2].Rotation = (puzzle - 1) * MathHelper.TwoPi / PuzzlesPerStage;
+			puzzleTarget -= MathHelper.TwoPi / PuzzlesPerStage;
 		}
 
 		/// <summary>
@@ -126,7 +142,8 @@
 			gameContext.Transition.FadeTransition(GameState.MainMenu);
 		}
 
-		private void TurnStage(int newStage)
+		// direction is 1 for a turn on and -1 for a turn back.
+		private void TurnStage(int newStage, int direction)
 		{
 			// In the trial the stage keeps its starting value of 1 and the wheel only beeps. The
 			// puzzle wheel still turns, so puzzles 1 to 5 stay open.
@@ -136,15 +153,22 @@
 				return;
 			}
 			stage = newStage;
-			// Each stage is a sixth of a turn on from stage 1. Stage 4 is 3 * 2π / 6, half a turn.
-			texturedObjectList[1].Rotation = (stage - 1) * MathHelper.TwoPi / StageCount;
-		}
-
-		/// <summary>
-		/// Draws the wheels and the chosen stage and puzzle.
+			// Each stage is a sixth of a turn, taken in the direction of the press so that going
+			// from stage 6 to stage 1 turns one step on rather than five steps back.
+			stageTarget += direction * MathHelper.TwoPi / StageCount;
+		}
+
+		/// <summary>
+		/// Turns the wheels towards the chosen stage and puzzle and draws them with the chosen stage and puzzle.
 		/// </summary>
 		public override void Draw(GameTime gameTime)
 		{
+			// Moves each wheel a frame's worth of turn towards its target before drawing it.
+			float maxStep = WheelTurnSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			TurnWheel(ref stageRotation, ref stageTarget, maxStep);
+			TurnWheel(ref puzzleRotation, ref puzzleTarget, maxStep);
+			texturedObjectList[1].Rotation = stageRotation;
+			texturedObjectList[2].Rotation = puzzleRotation;
 			base.Draw(gameTime);
 			DrawCentered(gameContext.Fonts["AvQest30"], "Select a Puzzle", new Vector2(640, 100));
 			DrawCentered(gameContext.Fonts["AvQest30"], string.Format("Stage {0}", stage), new Vector2(440, 560));
@@ -157,6 +181,20 @@
 			gameContext.SpriteBatch.DrawString(font, text, center - font.MeasureString(text) / 2, Color.White);
 		}
 
+		private static void TurnWheel(ref float rotation, ref float target, float maxStep)
+		{
+			float difference = target - rotation;
+			if (difference > maxStep || difference < -maxStep)
+			{
+				rotation += difference > 0 ? maxStep : -maxStep;
+				return;
+			}
+			// Caught up. Bringing both back into -π to π looks the same on screen and keeps them
+			// from growing without bound as the wheel is spun round and round.
+			target = MathHelper.WrapAngle(target);
+			rotation = target;
+		}
+
 		#endregion
 	}
 }
